The outbound menu leaves no trace of what it did. On a handheld, a failure when it loads or when F1/F4 send the user back shows up only as an unexplained exception. The main culprit is a missing login form instance when the user label is filled. We want a short, timestamped record on the device: where the menu runs from, whether the login instance was missing, and which key and control triggered navigation. Writing that record must never break the menu itself.

Load works out AppPath by cutting the module's full path at its last backslash. It then fills lblUser from FrmLogin._Form_LoginInstance.userName, and the comment above that line admits it depends on the login form having been created first. If that static is still null, the dereference throws a NullReferenceException from inside a Load handler. The exception says nothing about which form was missing. The function-key handler is also silent. It turns the key code into a string, and F1 or F4 call btnBack_Click or btnMenu_Click with the original sender. Afterwards nothing records that a key, rather than a tap, started the navigation, or which control had focus.

I want one small private writer that every diagnostic goes through. It stamps the line with the time and the form name, sends it to System.Diagnostics.Debug, and appends it to OutboundMenu.log in AppPath. A debugger is rarely attached to a scanner, so the file is what makes this useful in the field. I use fully qualified System.IO.StreamWriter, in the same way the file already writes System.Windows.Forms.Screen in full, so no new using line is needed. The write sits in a try/catch that swallows any exception, because a full or read-only store must not stop the menu from working. I considered wrapping the Load body in a try/catch that logs and rethrows. An explicit null check on the login instance names the actual cause, though, and leaves the following line to fail exactly as it does today.

AppPath is empty until Load has cut the path. While it is empty the writer only goes to Debug. Otherwise it would try to create the log at the device root. In Load, the first diagnostic comes after AppPath is assigned, so it reaches the file. It records AppPath and the primary screen width, which explains whether VGAtoQVGA halved the layout. The missing-login message comes next, just before the lblUser line. That line then throws as before. The comment above it needs a clause saying the absence is now recorded.

In the key handler the sender may be the form or any of the seven buttons. I take its Name when it is a Control and fall back to "unknown" otherwise. Only F1 and F4 are logged. Logging the default branch would write a line for every scan and keystroke. Navigation itself, and the arguments handed to btnBack_Click and btnMenu_Click, stay as they are. The static instance, AppPath and the public constructor are untouched, so the sub-forms and FrmMainMenu that rely on them see no difference.

Say the app runs from "\Program Files\App\App.exe" on a 240-wide screen. Load now writes "Load: AppPath=\Program Files\App, screen width=240", where before it wrote nothing. Pressing F1 while btnStoreOutbound has focus still returns to the main menu, and it now leaves "KeyDown: F1 on btnStoreOutbound, returning to main menu." A test should pin down that F1 and F4 still navigate, and that the menu still loads when the log file cannot be written.

@@ -63,7 +63,14 @@
             int x = curAppPath.LastIndexOf("\\");
             AppPath = curAppPath.Substring(0, x);
 
+            WriteDiagnostic("Load: AppPath=" + AppPath + ", screen width=" + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width);
+
             // Depends on the login form instance having been created before this menu loads.
+            // When it is missing, that is recorded before the line below fails.
+            if (FrmLogin._Form_LoginInstance == null)
+            {
+                WriteDiagnostic("Load: login form instance is not set; the user label cannot be filled.");
+            }
             lblUser.Text = "User : " + (FrmLogin._Form_LoginInstance.userName);
 
             
@@ -163,12 +170,15 @@
         private void FrmOutboundMenu_KeyDown(object sender, KeyEventArgs e)
         {
             // Compares the key name as text; keys other than F1 and F4 are ignored.
+            String source = (sender is Control) ? ((Control)sender).Name : "unknown";
             switch (e.KeyCode.ToString())
             {
                 case "F1":
+                    WriteDiagnostic("KeyDown: F1 on " + source + ", returning to main menu.");
                     btnBack_Click(sender, e);
                     break;
                 case "F4":
+                    WriteDiagnostic("KeyDown: F4 on " + source + ", returning to main menu.");
                     btnMenu_Click(sender, e);
                     break;
                 default:
@@ -177,6 +187,32 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a timestamped line to the debug output and, once AppPath is known, appends it to
+        /// OutboundMenu.log in that folder. Write failures are ignored so logging never blocks the menu.
+        /// </summary>
+        private void WriteDiagnostic(String message)
+        {
+            String line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FrmOutboundMenu " + message;
+            System.Diagnostics.Debug.WriteLine(line);
+            if (AppPath.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(AppPath + "\\OutboundMenu.log", true))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
 
 
 
